The native FFmpeg bindings in the `ffmpeg` class do not state a calling convention, so they fall back to the platform default. FFmpeg exports its functions with the C calling convention. In a 32-bit Windows process the default is stdcall, so every call into libavutil or libavcodec leaves the stack pointer wrong. That leads to imbalance errors or corrupted state in timestamp rescaling, rational arithmetic and packet cleanup.

All imported FFmpeg functions should be bound with the convention FFmpeg actually uses. Behaviour on 64-bit and non-Windows platforms must stay as it is.

The class declares eight native entry points with plain `[DllImport("avutil")]` or `[DllImport("avcodec")]`: `av_free`, `av_rescale_q`, `av_reduce`, `av_mul_q`, `av_div_q`, `av_add_q`, `av_sub_q` and `av_packet_unref`. None of the attributes sets `CallingConvention`, so each one gets `CallingConvention.Winapi`. That means "whatever the platform calls its default". On 64-bit targets, and on non-Windows platforms, there is only one native convention in practice, and it matches what the C compiler used for FFmpeg. On 32-bit Windows, however, Winapi means stdcall, and FFmpeg's public functions are ordinary C functions compiled as cdecl.

The two conventions disagree about who cleans the arguments off the stack. Under stdcall the callee pops its arguments before returning. Under cdecl the caller does. The interop stub believes the callee has done it, but the FFmpeg function returns with a plain return. So after every call the stack pointer is off by the size of the arguments that were pushed.

The offset follows from the signatures. `av_free(void* ptr)` pushes 4 bytes on x86, so each call leaves 4 bytes behind. `av_rescale_q(long a, AVRational bq, AVRational cq)` pushes an 8-byte long and two 8-byte rationals, so each call leaves 24 bytes. `av_reduce` takes two pointers and three longs, which comes to 32 bytes. Today the runtime may catch this as a stack imbalance. Otherwise the process keeps running with a skewed stack until something unrelated fails.

Callers in the program reach these functions constantly. Timestamp rescaling goes through `av_rescale_q`. Rational reduction goes through `av_reduce`, and the `Mul`, `Div`, `Add` and `Sub` helpers forward to the `_q` functions. Packet disposal calls `av_packet_unref` and then `av_free`. So a 32-bit Windows build can fail almost at once on ordinary code paths.

The fix is to state `CallingConvention = CallingConvention.Cdecl` on every one of the eight imports. `CallingConvention` lives in `System.Runtime.InteropServices`, which the class already imports, so no new using is needed. On x64 Windows, Cdecl is accepted and treated as the single native convention. On Linux and macOS the Winapi default already resolved to the C convention. So nothing changes for those platforms, and the fix only takes effect where the mismatch actually exists.

I considered other routes that the code could suggest. One is to wrap the exports in delegates marked with `UnmanagedFunctionPointer(CallingConvention.Cdecl)` and load them by function pointer. That would add a loading layer, lifetime questions for the delegates, and many more lines, just to express what one attribute argument already says. Another is to move to newer source-generated import attributes. That ties the library to a newer runtime and changes how every binding is declared, which is far more than this bug needs.

I also thought about adding `ExactSpelling = true` while touching the attributes. Cdecl exports are undecorated, so name lookup works either way. Changing the probing rules is a separate decision and does not fix this bug, so I leave lookup alone and change only the convention. The library names `"avutil"` and `"avcodec"` stay exactly as they are, so resolution of the native files is unaffected.

`av_cmp_q` is not touched. It is implemented in managed code because FFmpeg only provides it inline, so no calling convention applies. Its result for `CompareTo` stays identical. The same goes for the constants `AV_PKT_FLAG_KEY` and `AV_NOPTS_VALUE`, which have nothing to do with native calls.

The return-by-value imports deserve a look, because `av_mul_q` and its siblings return an `AVRational`, an 8-byte struct of two ints. Under cdecl on 32-bit Windows such a struct comes back in the register pair, and the marshaller handles blittable structs that way when it is told the convention is cdecl. So stating the convention is enough for those four as well. Their argument cleanup is the same 16 bytes per call as any other two-rational argument list, and stating the convention is what corrects it.

A test should pin the binding down rather than the behaviour, because the test suite probably runs as a 64-bit process, where the bug cannot show. The test can reflect over the static methods of `ffmpeg` and take every one that carries a `DllImportAttribute`. For each, it should assert that `CallingConvention` equals `CallingConvention.Cdecl`. That way a future import added without the argument fails the test. The existing packet test that calls `av_packet_unref` on a stack-held packet should keep passing unchanged on 64-bit. That confirms the change is invisible there.

@@ -22,49 +22,49 @@
         /// <summary>
         /// Free a memory block allocated by FFmpeg.
         /// </summary>
-        [DllImport("avutil")]
+        [DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
         public static extern void av_free(void* ptr);
 
         /// <summary>
         /// Rescale a 64-bit integer by 2 rational numbers, rounding to nearest.
         /// </summary>
-        [DllImport("avutil")]
+        [DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
         public static extern long av_rescale_q(long a, AVRational bq, AVRational cq);
 
         /// <summary>
         /// Reduce a fraction. Returns 1 if the result is exact, 0 otherwise.
         /// </summary>
-        [DllImport("avutil")]
+        [DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
         public static extern int av_reduce(int* dst_num, int* dst_den, long num, long den, long max);
 
         /// <summary>
         /// Multiply two rationals.
         /// </summary>
-        [DllImport("avutil")]
+        [DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
         public static extern AVRational av_mul_q(AVRational b, AVRational c);
 
         /// <summary>
         /// Divide one rational by another.
         /// </summary>
-        [DllImport("avutil")]
+        [DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
         public static extern AVRational av_div_q(AVRational b, AVRational c);
 
         /// <summary>
         /// Add two rationals.
         /// </summary>
-        [DllImport("avutil")]
+        [DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
         public static extern AVRational av_add_q(AVRational b, AVRational c);
 
         /// <summary>
         /// Subtract one rational from another.
         /// </summary>
-        [DllImport("avutil")]
+        [DllImport("avutil", CallingConvention = CallingConvention.Cdecl)]
         public static extern AVRational av_sub_q(AVRational b, AVRational c);
 
         /// <summary>
         /// Wipe the packet and unreference the buffer it references.
         /// </summary>
-        [DllImport("avcodec")]
+        [DllImport("avcodec", CallingConvention = CallingConvention.Cdecl)]
         public static extern void av_packet_unref(AVPacket* pkt);
 
         /// <summary>
